The main menu can only be driven partly from the keyboard. Return always starts the game and Escape quits, but the highscores screen can only be reached with a mouse or touch, and nothing on screen shows which action Return will trigger. Keyboard players should be able to move between the two menu buttons with the Up and Down arrows, see which one is current, and confirm it with Return. Start Game should stay the default each time the menu appears, so pressing Return straight away still starts the game, and clicking the buttons should work exactly as before.

Today the layer has two buttons, smStartGame and smHighscores, and each one raises OnButtonClicked into its own handler. The key handling at the bottom of Update is a single check: if Return goes down, it calls OnStartGameClicked(null). Escape goes through BackPushed, which quits. So of the menu's three actions, two have keys and one, highscores, is reachable only by clicking. There is also no visual cue that tells a keyboard user that Return means "start game" rather than "whatever is highlighted".

The fix is a notion of a selected menu item. I want a small private enum with StartGame and Highscores, a selectedItem field, and a count of items so moving the selection can wrap. The Up and Down arrows move it. Return activates whatever is selected by going through the existing click handlers, OnStartGameClicked and OnHighscoresClicked, each passing null the way the current Return handler already does. That keeps a single code path for each action: the select sound, mode switching and layer toggling stay in one place, whether the input comes from a click or a key.

The alternative the code suggests is to bind another dedicated key to highscores, next to the Return check. That is fewer lines, but it gives no on-screen feedback, and with two buttons stacked vertically (Scenes places StartGame at y -1 and Highscores at y -2) arrow navigation is what a player will try first. A selection model also scales if a third button is added later, because the enum, the count, a captured scale and one line or case each in Start, ActivateSelected, UpdateHighlight and ResetHighlight change.

For the highlight I use the buttons' transforms rather than their materials. fgSpriteMesh is a component whose rendering details live elsewhere, and I would rather not assume anything about its material. Every component has a transform, though, and this layer already animates sagaObject through its transform. The selected button gets an enlarged scale with a gentle sine pulse. The other one sits at its normal scale. The pulse follows Time.time, like the saga rotation above it, so both animations share the same clock.

"Normal scale" has to be captured, not assumed to be one. Scenes creates the buttons through a Button helper, and their scale might not be unit. I record startGameScale and highscoresScale in Start. I deliberately avoid OnEnable or Awake for this. Scenes adds the component and only afterwards assigns smStartGame and smHighscores, so anything that runs at AddComponent time would probably see null references. Start runs later, after the fields are wired, which is also why the click subscriptions already live there. The highlight itself is applied from Update, and Update never runs before Start, so the captured scales are always available when they are used.

OnEnable resets selectedItem to StartGame, next to the existing resets of animPhase and animFrame. The intro is documented as replaying on every enable, and the selection follows the same rule. Each time the player comes back from game over, pause, highscores or a posted score (all of which re-enable this layer's GameObject through instance), the menu starts fresh with Start Game current. That keeps today's behaviour for someone who just presses Return. The selection is still StartGame, so ActivateSelected routes to OnStartGameClicked exactly as the old line did.

Wrapping uses ((int)selectedItem + direction + menuItemCount) % menuItemCount. Adding the count before the modulo keeps the result non-negative for direction -1. For example, with StartGame selected (index 0) and Down pressed, the result is (0 + 1 + 2) % 2 = 1, which is Highscores. With StartGame selected and Up pressed, it is (0 - 1 + 2) % 2 = 1, again Highscores. From Highscores, Down gives (1 + 1 + 2) % 2 = 0. Before the change, none of these keys did anything and Return from the same state went to instructions. After it, Down then Return opens the highscores layer.

In the Update ordering, the arrow checks come first, then the highlight is applied, then the Return check. If the player presses Down and Return in the same frame, the Return acts on the freshly moved selection, which is what they intended. Applying the highlight before a possible deactivation costs nothing. The pulse factor is highlightScale plus sin(Time.time*6) times highlightPulse, so with 1.15 and 0.05 it swings between 1.1 and 1.2 times the captured scale. At Time.time 0 it is exactly 1.15. The unselected button is set to its captured scale every frame, so when the selection moves there is no stale enlargement left behind.

Leaving the layer needs one more step. When either handler runs, the layer is switched off mid-pulse, and Update stops running, so the selected button would keep an enlarged, arbitrary scale while hidden. I add a small ResetHighlight that restores both captured scales, and call it in both handlers just before the layer deactivates. Doing this in the handlers, rather than through a new OnDisable, avoids hiding a possible OnDisable on LayerBehaviour. That matters because OnEnable and Update here already shadow base methods and call them explicitly, and I do not want to guess whether the base defines OnDisable. Because Return and clicks share the handlers, both paths leave the buttons at their normal size.

Some edge cases. The intro phases and the navigation are independent. Arrow keys during the logo animation move the highlight, and Return during the intro still leaves immediately, as it does today. The highlight does not interact with sagaObject or logoWhite. Mouse clicks ignore the selection entirely: clicking Highscores while Start Game is highlighted still opens highscores, because OnButtonClicked is wired straight to the handler. I do not play sndSelect on navigation. The handlers already play it on activation, and playing it on every arrow press as well would double up on a confirm.

Nothing public changes. instance stays a static GameObject, logoAnim, sagaObject, logoWhite, smStartGame and smHighscores keep their names and types, and Scenes' assignments still compile. The other layers still re-enable the menu through instance.SetActive(true), and the tests that assert instance.activeSelf are unaffected. The new enum, constants, fields and methods are private. The header comment currently says that Return or the start button opens the instructions. That becomes inaccurate, so it needs to describe the arrow navigation and Return acting on the highlighted button.

A test should pin down a few things. After enabling the layer, Return alone still leads to the instructions with the menu inactive. Down followed by Return leaves HighscoresLayerBehaviour active and the menu inactive. Up from the default wraps to Highscores as well. After either exit, both buttons are back at the scale they had when the layer started. Re-enabling the layer after choosing Highscores puts the selection back on Start Game.

@@ -1,8 +1,10 @@
 /*
  * Main menu layer with a three-phase logo intro that replays each time the layer is enabled. First
  * a white overlay fades out, then the logo animation plays and returns to idle, then the saga
- * object shrinks into place while fading in. Return or the start button opens the instructions,
- * and Escape quits the application.
+ * object shrinks into place while fading in. The Up and Down arrows move a pulsing highlight
+ * between the start and highscores buttons, and Return activates the highlighted one. The start
+ * button is highlighted again each time the layer is enabled. Clicking either button works
+ * directly, and Escape quits the application.
  */
 using UnityEngine;
 
@@ -24,11 +26,28 @@
 	private AnimationPhase animPhase;
 	private float animFrame;
 	
+	enum MenuItem {
+		StartGame,
+		Highscores
+	}
+	
+	private const int menuItemCount = 2;
+	private const float highlightScale = 1.15f;
+	private const float highlightPulse = 0.05f;
+	
+	private MenuItem selectedItem;
+	private Vector3 startGameScale;
+	private Vector3 highscoresScale;
+	
 	void Start () {
 		instance = this.gameObject;
 		
 		smStartGame.OnButtonClicked += OnStartGameClicked;
 		smHighscores.OnButtonClicked += OnHighscoresClicked;
+		
+		// Captured here because the buttons are only wired up after the component is added.
+		startGameScale = smStartGame.transform.localScale;
+		highscoresScale = smHighscores.transform.localScale;
 	}
 	
 	public override void BackPushed() {
@@ -40,6 +59,7 @@
 		
 		animPhase = AnimationPhase.Phase1;
 		animFrame = 0;
+		selectedItem = MenuItem.StartGame;
 		
 		sagaObject.renderer.material.color = new Color(1, 1, 1, 0); 
 		logoWhite.renderer.material.color = new Color(1, 1, 1, 1);
@@ -97,8 +117,17 @@
 		
 		
 		//Key handlers
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(1);
+		}
+		
+		UpdateHighlight();
+		
 		if (Input.GetKeyDown(KeyCode.Return)) {
-			OnStartGameClicked(null);
+			ActivateSelected();
 		}
 	}
 	
@@ -109,6 +138,7 @@
 		PtokBehaviour.Restart();
 		
 		
+		ResetHighlight();
 		this.gameObject.SetActive(false);
 		InstructionLayerBehaviour.instance.gameObject.SetActive(true);
 		HUDLayerBehaviour.instance.SetActive(true);
@@ -117,6 +147,38 @@
 	void OnHighscoresClicked(GameObject o) {
 		GameBehaviour.instance.sndSelect.Play();
 		HighscoresLayerBehaviour.instance.SetActive(true);
+		ResetHighlight();
 		instance.SetActive(false);
 	}
+	
+	// Moves the selection up or down, wrapping around at either end.
+	void MoveSelection(int direction) {
+		int index = ((int)selectedItem + direction + menuItemCount) % menuItemCount;
+		selectedItem = (MenuItem)index;
+	}
+	
+	// Runs the same handler that a click on the selected button would run.
+	void ActivateSelected() {
+		switch (selectedItem) {
+			case MenuItem.StartGame:
+				OnStartGameClicked(null);
+				break;
+			case MenuItem.Highscores:
+				OnHighscoresClicked(null);
+				break;
+		}
+	}
+	
+	// Enlarges the selected button with a slow pulse and keeps the other at its original scale.
+	void UpdateHighlight() {
+		float pulse = highlightScale + Mathf.Sin(Time.time*6)*highlightPulse;
+		smStartGame.transform.localScale = selectedItem == MenuItem.StartGame ? startGameScale*pulse : startGameScale;
+		smHighscores.transform.localScale = selectedItem == MenuItem.Highscores ? highscoresScale*pulse : highscoresScale;
+	}
+	
+	// Puts both buttons back to their original scale before the layer is hidden.
+	void ResetHighlight() {
+		smStartGame.transform.localScale = startGameScale;
+		smHighscores.transform.localScale = highscoresScale;
+	}
 }
